The satoshi helpers on the LNURL-pay metadata give wrong answers at the edges. `IsAmountAllowed` converts satoshis to millisatoshis without checking for overflow. A huge amount can wrap around to a tiny value and be accepted.

`MinSendableSats` rounds down. When the minimum is not a whole number of satoshis, it reports an amount the recipient would reject. A negative minimum or maximum casts to an enormous unsigned value.

Metadata whose range holds no whole-satoshi amount still counts as valid, even though it can never be paid. All of these should be rejected or reported sensibly.

All amounts in this record are stored in millisatoshis as `long`. Callers work in whole satoshis through `IsAmountAllowed(ulong)`, `MinSendableSats` and `MaxSendableSats`. The sat-to-msat conversions are where the edge cases cluster, because they mix signed and unsigned types and integer division.

Start with `IsAmountAllowed`. It computes `(long)amountSats * 1000` unchecked, and its own comment admits that amounts above `long.MaxValue / 1000` wrap around. Wrap-around is not always harmless.

Take `amountSats` = 18,446,744,073,709,552. It fits in a `long`, so the cast is fine. Multiplying by 1000 gives 18,446,744,073,709,552,000, which is 2^64 + 384, so the unchecked product is 384 msat. With `MinSendable` = 1 and `MaxSendable` = 0 (unlimited), the method returns true today for an absurd amount. A value that cannot be expressed in millisatoshis can never be requested from a callback, so the right answer is false.

The fix is an explicit bound check before converting: anything above `long.MaxValue / 1000` is rejected outright. A `checked` block that throws is the alternative, but the method is a predicate. Throwing from it would surprise callers that only expect a yes or no. The conversion inside `ResolveAsync` starts from a `long` msat amount divided by 1000, so a non-negative amount never reaches the bound, and its behaviour stays as it is.

Next, `MinSendableSats` is `(ulong)(MinSendable / 1000)`, which truncates. If a recipient advertises `MinSendable` = 1500, the property says 1 sat. But 1 sat is 1000 msat, below the minimum, so `IsAmountAllowed(1)` returns false for the very value the helper suggested. The minimum in satoshis has to round up to the smallest whole satoshi that still meets the msat minimum, which is 2 here.

The maximum is different: truncating it is correct, because rounding up would exceed the limit. So `MaxSendableSats` keeps floor division and only changes for negative input.

Both properties also cast a possibly negative `long` to `ulong`. With `MinSendable` = -5000 today, `MinSendableSats` is 18,446,744,073,709,551,611. The metadata comes straight from JSON, so negative values are possible. I clamp non-positive inputs to 0 in both properties. For the maximum, 0 coincides with the existing "0 means unlimited" convention. That is acceptable because `IsUnlimited` still looks only at the raw `MaxSendable` field, and such metadata already fails `IsValid`.

The last gap is in `IsValid`. It checks that `MaxSendable >= MinSendable`, but a range like 1500 to 1800 msat passes even though no whole-satoshi amount fits: 1 sat is too low and 2 sats too high. Every request made through this code is in whole satoshis, so such a recipient can never be paid.

I add one more clause. When the maximum is bounded, the rounded-up minimum in sats must not exceed the floored maximum in sats. I place it after the existing `MinSendable > 0` check so short-circuiting guarantees a positive minimum before `MinSendableSats` is read. For 1500 to 1800 the sats are 2 and 1, so the metadata is now invalid. For 1000 to 1000 they are 1 and 1, so it stays valid.

This is a caller-visible change: `ResolveAsync` will now refuse such metadata at its validity check instead of failing later. I think that is the intended behaviour.

The literal 1000 now appears in several places, so I introduce a private constant for millisatoshis per satoshi. It does not change the serialized shape, since constants are not serialized, and nothing outside the record can see it. The stale comment about unchecked wrap-around goes away, because after the guard the multiplication can no longer overflow.

Tests should pin down these cases:
- `IsAmountAllowed(18_446_744_073_709_552)` is false with min 1 and unlimited max.
- `IsAmountAllowed(long.MaxValue / 1000)` is still evaluated normally.
- `MinSendableSats` is 2 for 1500 msat and 1 for 1000 msat.
- Both sats properties are 0 for negative inputs.
- `IsValid` is false for a 1500–1800 msat range and true for 1000–1000.
- Zero-max metadata keeps passing.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed record LnurlPayMetadata
 {
+    /// <summary>
+    /// Number of millisatoshis in one satoshi.
+    /// </summary>
+    private const long MsatsPerSat = 1000;
+
     /// <summary>
     /// Callback URL to request invoices.
     /// </summary>
@@ -50,16 +55,20 @@
     public bool AllowsNoAmount { get; init; }
 
     /// <summary>
-    /// Minimum amount in satoshis (convenience property).
+    /// Minimum amount in satoshis (convenience property). Rounded up to the smallest whole
+    /// satoshi amount that still meets <see cref="MinSendable"/>; non-positive values yield 0.
     /// </summary>
     [JsonIgnore]
-    public ulong MinSendableSats => (ulong)(MinSendable / 1000);
+    public ulong MinSendableSats => MinSendable <= 0
+        ? 0
+        : (ulong)(MinSendable / MsatsPerSat + (MinSendable % MsatsPerSat == 0 ? 0 : 1));
 
     /// <summary>
-    /// Maximum amount in satoshis (convenience property).
+    /// Maximum amount in satoshis (convenience property). Rounded down so it never exceeds
+    /// <see cref="MaxSendable"/>; non-positive values yield 0.
     /// </summary>
     [JsonIgnore]
-    public ulong MaxSendableSats => (ulong)(MaxSendable / 1000);
+    public ulong MaxSendableSats => MaxSendable <= 0 ? 0 : (ulong)(MaxSendable / MsatsPerSat);
 
     /// <summary>
     /// Whether the metadata indicates an unlimited amount.
@@ -74,10 +83,16 @@
     /// <returns>True if the amount is valid for this recipient.</returns>
     public bool IsAmountAllowed(ulong amountSats)
     {
+        // Amounts whose millisatoshi value does not fit in a long can never be requested, so
+        // they are rejected up front instead of wrapping around during the conversion below.
+        if (amountSats > (ulong)(long.MaxValue / MsatsPerSat))
+        {
+            return false;
+        }
+
         // The amount is converted to millisatoshis before comparing, so a 21 sat request becomes
-        // 21000 msat and is checked against the raw MinSendable and MaxSendable values. The cast
-        // and multiply are unchecked, so amounts above long.MaxValue / 1000 wrap around.
-        var amountMsats = (long)amountSats * 1000;
+        // 21000 msat and is checked against the raw MinSendable and MaxSendable values.
+        var amountMsats = (long)amountSats * MsatsPerSat;
         // A MaxSendable of zero is treated as no upper bound, so only the minimum is enforced in
         // that case.
         return amountMsats >= MinSendable && (MaxSendable == 0 || amountMsats <= MaxSendable);
@@ -91,5 +106,8 @@
         Tag.Equals("payRequest", StringComparison.OrdinalIgnoreCase) &&
         !string.IsNullOrEmpty(Callback) &&
         (MaxSendable == 0 || MaxSendable >= MinSendable) && // 0 means unlimited
-        MinSendable > 0;
+        MinSendable > 0 &&
+        // Amounts are always requested in whole satoshis, so a bounded range must contain at
+        // least one whole-satoshi amount to be payable at all.
+        (MaxSendable == 0 || MinSendableSats <= MaxSendableSats);
 }
